SetLoadingTime reads the millisecond value using the device's regional number format, so "1234.6,srv1" can be misread or throw depending on locale. The documented format should give the same reported time everywhere, and a time that is not a number should raise an error event like other malformed input.

SetLoadingTime documents its input as "milliseconds,serverIp", with "1234.6,srv1" rounding to 1235 and being reported with "srv1". The code hands parts[0] to float.Parse without a culture, so the current culture decides what the dot means. The documented text is fixed, but its interpretation varies by device, and the download time passed to ReportDownloadTime can be wrong or never get there.

With "1234.6,srv1" under an English culture, the present lines give 1235. Under a German culture the dot is a group separator, so the same text becomes 12346, ten times too large and with no sign of trouble. Under a Russian culture the dot is neither separator, so float.Parse throws a FormatException. Under the new lines all three cultures give 1235. An input such as "abc,srv1" throws today; it now logs an error, raises a CEError titled SetLoadingTime with a window, and returns before anything is reported.

I parse with the invariant culture because the dot is the documented decimal mark, and the comma already separates the time from the address, so it can never be a decimal mark here. Changing the culture for the whole app would also fix this, but it would probably alter number formatting elsewhere. I use TryParse instead of only passing a culture to Parse because the summary already promises an error event for empty input and a wrong part count, and an exception for a bad number is out of step with that. NumberStyles.Float still accepts surrounding whitespace, a sign and an exponent; it only drops thousands separators, which the documented format has no use for.

Rounding stays with Mathf.RoundToInt, and the method keeps its name and signature, so code that creates or looks up GameLauncher is unaffected. The summary needs to mention the new error case. A test should set the current culture to German and then Russian and check that 1235 is reported with "srv1" each time, then check that "abc,srv1" raises the error event and reports no download time.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using Facebook.Unity;
@@ -558,7 +559,7 @@
     /// <summary>
     /// Expects "milliseconds,serverIp", for example "1234.6,srv1", which splits into two parts,
     /// rounds to 1235 and reports that with "srv1". Empty input or any count of parts other than
-    /// two raises an error event and returns.
+    /// two raises an error event and returns, as does a time that is not a number.
     /// </summary>
     public void SetLoadingTime(string loadingTimeAndIp)
     {
@@ -593,9 +594,24 @@
             return;
         }
 
-        // float.Parse uses the current culture and throws on text that is not a number;
+        // The invariant culture keeps '.' as the decimal separator whatever the device's locale is.
+        float loadingTime;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out loadingTime))
+        {
+            Debug.LogError("Loading time is not a number for SetLoadingTime.");
+            CustomEventDelegate.ActionCustomEvent(
+                new CEError
+                {
+                    Type = TypeErrors.ErrorErrors,
+                    Title = "SetLoadingTime",
+                    Desc = "Loading time is not a number for SetLoadingTime.",
+                    isShowWindow = true
+                });
+            return;
+        }
+
         // Mathf.RoundToInt rounds halves to the nearest even integer.
-        int loadingTimeMs = Mathf.RoundToInt(float.Parse(parts[0]));
+        int loadingTimeMs = Mathf.RoundToInt(loadingTime);
         string availableServerIp = parts[1];
 
         gameEnvironment.NetProvider.ReportDownloadTime(loadingTimeMs, availableServerIp);
